The referral settings modal is harder to follow than its job warrants. One-time preparation of its labels and button sits inside the method that refreshes data, guarded by a flag that has to be flipped at the right moment. The list of referred friends is assembled by repeatedly appending to the on-screen label and then chopping off a stray trailing comma. The referrer and the friends also each spell out the same name lookup. Preparation, refreshing and text building should each read plainly for whoever changes this next. What the player sees and the requests sent must stay the same.

The modal does two different jobs in `fill`. It looks up the two labels and the check sprite and wires the privacy button, and it asks the server for referral info. The first job belongs to construction and the second happens again each time the data is refetched. The `_firstFill` flag is the only thing keeping them apart, so a reader has to trace its initial value, the test at the top and the reset at the bottom to learn something the structure could say by itself.

The flag carries no real information. The constructor calls `createVisual` and then `fill`, so the first fill always happens during construction, right after the visual exists. Anything guarded by the flag is therefore simply constructor work. I move it into its own private method, `bindReferControls`, called between `createVisual` and `fill`. The order of effects stays as it is: visual first, then lookups, then `setButton`, then the `ReferralInfo` request. The flag then has no purpose and goes away.

I considered putting the lookups straight into the constructor body. That would work too, but a named step keeps the constructor down to a short sequence of build, bind, fetch. Testing a label field for null instead of the flag would only swap one disguise for another, because the question "is this the first time?" would still be asked on every refresh.

The second awkward spot is the friends text. Today the label itself is the accumulator: it receives the count text plus an opening bracket, then each name with a comma, and finally the whole text is read back, shortened by one character and closed. The last character is removed only because the loop always adds one comma too many. Collecting the names in a list and joining them with a comma states the intent directly, and the label is written once with its finished text.

Take two referred friends named A and B, and call the localized count text T. Under the present lines the label holds "T (", then "T (A,", then "T (A,B,", and ends as "T (A,B)" after the cut, which is four assignments. Under the new lines the list holds A and B, the join gives "A,B", and the single assignment is "T (A,B)". With one friend A, both end at "T (A)". The comma stays bare, with no space after it, because that is what players see today.

With no referred friends, `refs.count` is 0 and the other branch sets `friends_referred_none`, which I leave alone. A friend whose name itself contains a comma gives the same text either way, since neither version treats such commas specially. There is one small difference on failure: if a friend's user cannot be resolved, the name access throws in both versions, but today the label has by then been overwritten with a half-built list, whereas afterwards it still holds whatever it showed before. I see that as harmless, and I do not add handling for it here.

The lookup of a user's name by id, with its cast to `User`, appears once for the referrer and once per friend. I give it one private helper, `referName`, taking the id as a string. The referrer's id is an integer that is currently turned into a string by adding `string.Empty`; `ToString()` says the same thing openly. For a `refBy` of 7, both forms pass "7" to the model. The zero case is decided before that line and is unaffected.

The joining needs `System.Collections.Generic` for the list. I pass `names.ToArray()` to `string.Join` because the array overload exists on every runtime, including the older ones that Unity projects may still target. The summary on `fill` speaks of a first call that behaves differently, which stops being true, so it has to be rewritten along with the method. The comment about cutting the last character goes for the same reason, while its A and B example is still worth keeping.

The launcher creates the modal with a parameterless constructor, and that keeps working unchanged, as everything else I touch is private. A test should pin the friends text for zero, one and two referred friends, including the bare comma and the closing bracket. It should also check that constructing the modal wires the privacy button once and sends one `ReferralInfo` request, and that a further `fill` sends another request without wiring the button again.

@@ -4,6 +4,7 @@
  * refetches everything through fill.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModalReferSettings : Modal {
@@ -14,29 +15,29 @@
 
     private bool _privacy;
 
-    private bool _firstFill = true;
-
     public ModalReferSettings() {
         createVisual();
+        bindReferControls();
 
         fill();
     }
 
     /// <summary>
-    /// Label lookups and button wiring run only on the first call, but every call sends a new
-    /// ReferralInfo request.
+    /// Label lookups and button wiring, done once while the modal is being constructed.
+    /// </summary>
+    private void bindReferControls() {
+        _refBy = first("textModalReferredBy").GetComponent<UILabel>();
+        _refCount = first("textModalReferredYou").GetComponent<UILabel>();
+        _check = first("check").GetComponent<UISprite>();
+
+        setButton(tapPrivacy,null,"privacyMode");
+    }
+
+    /// <summary>
+    /// Every call sends a new ReferralInfo request; postFill puts the reply on screen.
     /// </summary>
     private void fill() {
-        if (_firstFill) {
-            _refBy = first("textModalReferredBy").GetComponent<UILabel>();
-            _refCount = first("textModalReferredYou").GetComponent<UILabel>();
-            _check = first ("check").GetComponent<UISprite>();
-
-            setButton(tapPrivacy,null,"privacyMode");
-        }
-
         Game.CONTROLLER.server.ReferralInfo(postFill);
-        _firstFill = false;
     }
 
     private void postFill(ServerRequest s) {
@@ -44,27 +45,34 @@
         if (refBy == 0) {
             _refBy.text = Stringuistics.get("ModalReferSettings","referred_by_no_one");
         }else{
-            _refBy.text = Stringuistics.get("ModalReferSettings","referred_by_player",new string[]{(Game.MODEL.get(refBy+string.Empty,"user") as User).name});
+            _refBy.text = Stringuistics.get("ModalReferSettings","referred_by_player",new string[]{referName(refBy.ToString())});
         }
 
         ParadigmRowSet refs = Game.ME["friends"].where("referred",1);
         if (refs.count == 0) {
             _refCount.text = Stringuistics.get("ModalReferSettings","friends_referred_none");
         }else{
-            // Each name is followed by a comma, then the last character is cut off before the
-            // bracket closes, so friends A and B give the count text followed by (A,B).
-            _refCount.text = Stringuistics.get("ModalReferSettings","friends_referred_count",new string[]{refs.count.ToString()}) + " (";
+            List<string> names = new List<string>();
             foreach (ParadigmRow row in refs) {
-                _refCount.text += (Game.MODEL.get(row.getString("id"),"user") as User).name + ",";
+                names.Add(referName(row.getString("id")));
             }
 
-            _refCount.text = _refCount.text.Substring(0,_refCount.text.Length-1) + ")";
+            // Friends A and B give the count text followed by (A,B).
+            string countText = Stringuistics.get("ModalReferSettings","friends_referred_count",new string[]{refs.count.ToString()});
+            _refCount.text = countText + " (" + string.Join(",",names.ToArray()) + ")";
         }
 
         // The check sprite is shown at alpha 1 and hidden at alpha 0, matching a privacy value of
         // 1 in the reply.
         _privacy = Convert.ToInt32(s.parsed["privacy"]) == 1;
         _check.alpha = _privacy ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Name of the user with the given id, as shown in the referral texts.
+    /// </summary>
+    private string referName(string id) {
+        return (Game.MODEL.get(id,"user") as User).name;
     }
 
     private void tapPrivacy() {
